The client list endpoints `clientes/` and `clientes/razao/` always return every matching row, so a screen that shows one page, or one state, has to download and cut the whole list. Please let callers send optional query values: `pUF` and `pCidade` for an exact match on state and city, and `pPagina` (starting at 1) with `pTamanhoPagina` for paging. A size alone means page 1, and a page alone means 50 rows. Values below 1 answer 400. Paged answers carry the total of matching clients in an `X-Total-Registros` header. Requests without these values must answer as today.

Both client list actions do the same work today. The one under `clientes/` takes `_context.PRT_Cliente` as it is, projects thirteen columns and calls `ToList()`. The one under `clientes/razao/` first narrows by `RazaoSocial.Contains(pRazao)` and then runs the identical projection. Neither has a way to ask for less, and the comment in the first action says so itself: "with no filter or paging". The response therefore grows with the client table, whatever the caller actually needs.

The columns that would narrow the list are already part of the answer. `UF` and `Cidade` are both in the projection, so a caller can filter by them, but only after receiving everything. I want the database to do that filtering, and I want the same for paging, because cutting the list after `ToList()` would save nothing on the query.

A concrete case shows the gap. Suppose the table holds 120 clients and a caller sends `clientes/?pPagina=3&pTamanhoPagina=50`. Under the present lines the action has no parameters, so the query string is ignored and all 120 rows come back. Under the new lines the start is (3 - 1) * 50 = 100, so the answer holds the last 20 rows ordered by `Codigo`, and `X-Total-Registros` says 120.

The compatibility rule is that a request without any of the new values must get what it gets now. For that reason every new parameter is optional with a null default, and each filter applies only when its value has text in it. Ordering also belongs only to the paged path. Today's query has no `OrderBy`, and adding one for everybody could change the row order that some caller has come to expect.

When paging is active, an order is required. `Skip` and `Take` over an unordered query may repeat a row on two pages or lose it between them. `Codigo` is the natural choice: it is in the projection and it is probably the primary key, which makes the order total. Ordering by `RazaoSocial` would look nicer, but two clients can share a name, so it would need `Codigo` as a tiebreaker anyway.

I considered adding the same filter and paging code to each action separately. The two bodies already duplicate a long projection, and two copies of the validation and the skip arithmetic would soon drift apart. One private method, `ListaClientes`, takes the starting query and the four options and builds the whole answer. The actions keep only what differs between them, which is the `RazaoSocial` condition. The projection moves there with the same thirteen columns in the same order, so the JSON shape stays the same.

The order of the parameters matters because both actions are overloads of `RetornaListaCliente`. If the first one began with optional strings, a direct C# call such as `RetornaListaCliente("abc")` would match both it and the `pRazao` overload, and the compiler would report an ambiguity. With `pPagina` and `pTamanhoPagina` first, a single string argument can bind only to the `pRazao` overload. A call with no arguments still binds to the first one. HTTP callers do not notice this order, since the values are bound by name.

The new values come from the query string, although `pRazao` arrives in a header. Moving `pRazao` would break existing callers, so it stays where it is. Paging and filter options suit the query string better, because such a URL can be linked and tried by hand.

If only one paging value is sent, the intent is still clear, so I do not refuse it. `pTamanhoPagina=10` alone means the first ten clients, and `pPagina=2` alone uses a size of 50, which gives rows 51 to 100. Zero and negative values are different, because no page fits them. They answer 400 with a specific message before any query runs, so the caller does not receive whatever text the database provider would produce. The comparison `pPagina < 1` on a nullable int is false for null, so an absent value passes without an extra check.

The arithmetic needs care at the far end. With `pPagina=1000000000` and a size of 50, the start is 49999999950, which does not fit in an int; plain int multiplication would wrap to a negative offset. I compute the start as a long and cap it at `int.MaxValue` before `Skip`. `Count()` returns an int, so the total cannot exceed that cap, and such a page is simply empty. That is the same answer as for any other page past the end: 200 with an empty list and the true total in the header.

A caller that pages needs to know when to stop, so the total has to travel with the answer. Wrapping the list in an object with a total field would make the body's shape depend on the query string, which is awkward for clients that deserialize an array. A response header leaves the body an array in every case. The count is taken after the filters and before the page is cut, so it is the number of matching clients. It costs a second query, but only when paging is requested, and a row inserted between the two queries can make the numbers differ by one. I accept that for a list screen.

The shared method must finish its database work before it returns, because the context belongs to the action's `using` block. Both `Count()` and `ToList()` run inside `ListaClientes`, so nothing lazy escapes. The method takes an `IQueryable<PRT_ClienteDTO>`, which is probably the element type of `PRT_Cliente`. If a browser page on another origin is to read the total, the CORS setup probably has to expose `X-Total-Registros`; that configuration still has to be checked and is separate from this work.

The filters are equality tests, so whether `sp` matches `SP` probably depends on the database collation. I do not normalise case in code, because calling `ToUpper` on the column could keep an index from being used. Whitespace-only values count as absent, which keeps an empty form field from producing an empty list. The comment saying there is no filter or paging becomes false and has to go, and the summary at the top of the file gains a sentence on the options. Another controller calls `DefaultController.DeserealizarXML`, and nothing here affects that call.

Tests should first pin down compatibility: with no options, both routes return all matching rows and no `X-Total-Registros` header. Next come page 3 of 120 rows, a page past the end, each paging value sent alone, and 0 for each of them giving 400. A case that combines `pRazao` with `pUF` and a page should show that the total counts only the filtered clients. Tests that call the actions directly need an `HttpContext` on the controller for the paged cases, because the header is written through `Response`.

@@ -7,7 +7,8 @@
  * own DataAccess context in a using block and commits with SaveChanges, so requests share no
  * state. Most actions catch any exception and answer 400 with its message. The Quavovio POST must
  * come before the PUT for the same event, because the PUT only finds events still carrying the
- * contact code the POST writes.
+ * contact code the POST writes. The two client lists accept optional state, city and page values
+ * in the query string, and return every matching row when no page value is sent.
  */
 using Rennerio.Classes;
 using Rennerio.Web.API.Classes.Auxiliares;
@@ -35,6 +36,16 @@
     [ApiExplorerSettings(IgnoreApi = false)]
     public class DefaultController : ControllerBase
     {
+        /// <summary>
+        /// Quantidade de clientes por página quando somente pPagina é informado.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Cabeçalho da resposta com o total de clientes encontrados, antes do corte da página.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
         /// <summary>
         /// GET Default / 
         /// </summary>
@@ -466,19 +477,26 @@
         /// <summary>
         /// GET Retorna a lista de cliente cadastrados /clientes/ 
         /// </summary>
+        /// <param name="pPagina">Opcional. Número da página, a partir de 1.</param>
+        /// <param name="pTamanhoPagina">Opcional. Quantidade de clientes por página.</param>
+        /// <param name="pUF">Opcional. UF exata do cliente.</param>
+        /// <param name="pCidade">Opcional. Cidade exata do cliente.</param>
+        /// <returns>ActionResult</returns>
         [HttpGet]
         [Route("clientes/")]
-        public ActionResult RetornaListaCliente()
+        public ActionResult RetornaListaCliente(
+            [FromQuery] int? pPagina = null,
+            [FromQuery] int? pTamanhoPagina = null,
+            [FromQuery] string pUF = null,
+            [FromQuery] string pCidade = null)
         {
             try
             {
                 using (DataAccess.DataAccess _context = new DataAccess.DataAccess())
                 {
-                    var _source = _context.PRT_Cliente;
-                    // Returns every client row reduced to these identification and address
-                    // columns, with no filter or paging.
-                    var listClientes = _source.Select(s => new { s.Codigo, s.Bairro, s.CEP, s.Cidade, s.Cnpj, s.Complemento, s.Logradouro, s.NomeFantasia, s.Numero, s.RazaoSocial, s.ReferenciaDoLocal, s.TipoDePortaria, s.UF }).ToList();
-                    return Ok(listClientes);
+                    // Starts from the whole client table; without query values every row is
+                    // returned.
+                    return ListaClientes(_context.PRT_Cliente, pPagina, pTamanhoPagina, pUF, pCidade);
                 }
             }
             catch (Exception ex)
@@ -490,9 +508,20 @@
         /// <summary>
         /// GET Retorna a lista de cliente cadastrados /clientes/razao/ 
         /// </summary>
+        /// <param name="pRazao">Parte da razão social, enviada no cabeçalho.</param>
+        /// <param name="pPagina">Opcional. Número da página, a partir de 1.</param>
+        /// <param name="pTamanhoPagina">Opcional. Quantidade de clientes por página.</param>
+        /// <param name="pUF">Opcional. UF exata do cliente.</param>
+        /// <param name="pCidade">Opcional. Cidade exata do cliente.</param>
+        /// <returns>ActionResult</returns>
         [HttpGet]
         [Route("clientes/razao/")]
-        public ActionResult RetornaListaCliente([FromHeader] string pRazao)
+        public ActionResult RetornaListaCliente(
+            [FromHeader] string pRazao,
+            [FromQuery] int? pPagina = null,
+            [FromQuery] int? pTamanhoPagina = null,
+            [FromQuery] string pUF = null,
+            [FromQuery] string pCidade = null)
         {
             try
             {
@@ -500,8 +529,7 @@
                 {
                     // Substring match on RazaoSocial using the pRazao request header.
                     var _source = _context.PRT_Cliente.Where(w => w.RazaoSocial.Contains(pRazao));
-                    var listClientes = _source.Select(s => new { s.Codigo, s.Bairro, s.CEP, s.Cidade, s.Cnpj, s.Complemento, s.Logradouro, s.NomeFantasia, s.Numero, s.RazaoSocial, s.ReferenciaDoLocal, s.TipoDePortaria, s.UF }).ToList();
-                    return Ok(listClientes);
+                    return ListaClientes(_source, pPagina, pTamanhoPagina, pUF, pCidade);
                 }
             }
             catch (Exception ex)
@@ -555,6 +583,73 @@
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the answer of the client lists from a starting query. The state and city filters
+        /// apply only when they have text, and paging only when a page or a page size is given.
+        /// All queries run before it returns, so the caller may dispose its context afterwards.
+        /// </summary>
+        private ActionResult ListaClientes(IQueryable<PRT_ClienteDTO> pClientes, int? pPagina, int? pTamanhoPagina, string pUF, string pCidade)
+        {
+            // A missing value is null, and null < 1 is false, so only values actually sent are
+            // refused here.
+            if (pPagina < 1)
+            {
+                return BadRequest("A página deve ser maior que zero.");
+            }
+            if (pTamanhoPagina < 1)
+            {
+                return BadRequest("O tamanho da página deve ser maior que zero.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(pUF))
+            {
+                pClientes = pClientes.Where(w => w.UF == pUF);
+            }
+            if (!string.IsNullOrWhiteSpace(pCidade))
+            {
+                pClientes = pClientes.Where(w => w.Cidade == pCidade);
+            }
+
+            if (pPagina.HasValue || pTamanhoPagina.HasValue)
+            {
+                int _pagina = pPagina ?? 1;
+                int _tamanho = pTamanhoPagina ?? TamanhoPaginaPadrao;
+
+                // Counted after the filters and before the page is cut, so the caller can work
+                // out how many pages exist.
+                int _total = pClientes.Count();
+                Response.Headers[CabecalhoTotalRegistros] = _total.ToString();
+
+                // Computed as long because a high page number overflows int. The capped value is
+                // never below the total, so such a page is just empty.
+                long _inicio = (_pagina - 1L) * _tamanho;
+                // Paging needs a fixed order, or rows could repeat or go missing between pages.
+                pClientes = pClientes
+                    .OrderBy(o => o.Codigo)
+                    .Skip((int)Math.Min(_inicio, int.MaxValue))
+                    .Take(_tamanho);
+            }
+
+            // Each client is reduced to these identification and address columns.
+            var listClientes = pClientes.Select(s => new
+            {
+                s.Codigo,
+                s.Bairro,
+                s.CEP,
+                s.Cidade,
+                s.Cnpj,
+                s.Complemento,
+                s.Logradouro,
+                s.NomeFantasia,
+                s.Numero,
+                s.RazaoSocial,
+                s.ReferenciaDoLocal,
+                s.TipoDePortaria,
+                s.UF
+            }).ToList();
+            return Ok(listClientes);
         }
 
         /// <summary>
